When the switch drawing command is given a value that is not a valid switch type, it fails, but the shared switch tool has already been moved out of indicator mode. Anyone still drawing indicators with that tool would then get ordinary switches with an old function. A rejected value should leave the tool's settings as they were. Valid values, and the error the caller gets, should stay the same.

DrawSwitch takes an object and configures the shared SwitchTool.Instance from it. One branch turns IsIndicator on and stores the register control type. The default branch turns IsIndicator off and then casts the argument to SwitchFunctionType while assigning FunctionType. The cast is the only check on the argument in that branch, and it runs after the first write. When it throws, the exception is not an FsDataErrorException, so it goes past the catch to the caller, and the mode has already changed.

The half-finished state matters because the instance is shared and the branch that is not taken never clears its property. Suppose the tool is in indicator mode and FunctionType still holds Bit from earlier use. DrawSwitch("Bit"), with a string where the enum value belongs, currently sets IsIndicator to false, throws InvalidCastException and never reaches the CurrentTool assignment. The tool is left as a plain Bit switch that nobody asked for. If it was already the current tool, whatever it draws next probably follows that wrong mode. With the cast done first, the same call throws the same exception while IsIndicator is still true and FunctionType is still Bit. A null argument follows the same path, except that the unboxing raises NullReferenceException.

I put the cast into a local ahead of both writes. Saving IsIndicator and restoring it on failure would also work, but it needs extra handling for a state that never has to arise. Replacing the default branch with a type pattern for SwitchFunctionType looks tidier, yet it is stricter than the cast: a boxed integer of the enum's underlying type can be unboxed to the enum but does not match a type pattern. Some callers may reach this method through its ServiceAttribute name with loosely typed values, so I don't want to narrow what is accepted. I also leave the exception alone instead of turning it into a message, because a wrong argument is a mistake in the calling code and should stay noticeable there.

For valid input nothing changes. The bit setup command passes SwitchFunctionType.Bit, and that call still sets IsIndicator to false, then FunctionType to Bit, then makes the tool current. The indicator branch needs no reordering, since bitValue already has its type before anything is written. Because the parameter is only an object, the signature doesn't tell a caller what is allowed, so I also document the accepted types, the two exceptions and the promise that a rejected value changes nothing.

A test should put the tool in indicator mode with a known FunctionType, pass a string and then null while a tool host is active, and check that each call throws its present exception and that IsIndicator, RegisterControlType, FunctionType and the current tool are all unchanged. A second case should pass SwitchFunctionType.Bit from indicator mode and check that the mode goes off and the tool becomes current, so that the mode reset itself isn't lost.

@@ -259,6 +259,17 @@
         /// <summary>
         /// 开关
         /// </summary>
+        /// <remarks>
+        /// The settings of the shared switch tool change only when the argument is accepted. A
+        /// rejected value leaves the mode and both type values as the previous call set them.
+        /// </remarks>
+        /// <param name="switchType">
+        /// A RegisterControlType for indicator mode, otherwise a SwitchFunctionType.
+        /// </param>
+        /// <exception cref="System.InvalidCastException">
+        /// The value cannot be unboxed to a SwitchFunctionType.
+        /// </exception>
+        /// <exception cref="System.NullReferenceException">The value is null.</exception>
         [ServiceAttribute("Drawing.DrawSwitch")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawSwitch(object switchType)
@@ -278,16 +289,19 @@
                             // IsIndicator is written in both branches because the instance is
                             // shared, and the previous call's mode must not leak into this one.
                             // The property of the branch not taken is not cleared, so FunctionType
-                            // keeps its last value while in indicator mode.
+                            // keeps its last value while in indicator mode. That old value would
+                            // come back into use if a failing call switched IsIndicator off.
                             SwitchTool.Instance.IsIndicator = true;
                             SwitchTool.Instance.RegisterControlType = bitValue;
                             break;
                         default:
+                            // This unboxing cast throws for null or for an incompatible boxed
+                            // type, so it runs before anything is written to the shared tool.
+                            // The exception is not an FsDataErrorException, so it escapes the
+                            // catch below and reaches the caller with the tool unchanged.
+                            var functionType = (Hmi.Components.Parts.SwitchPart.SwitchFunctionType)switchType;
                             SwitchTool.Instance.IsIndicator = false;
-                            // This unboxing cast throws for null or for an incompatible boxed
-                            // type. That exception is not an FsDataErrorException, so it escapes
-                            // the catch below and reaches the caller.
-                            SwitchTool.Instance.FunctionType = (Hmi.Components.Parts.SwitchPart.SwitchFunctionType)switchType;
+                            SwitchTool.Instance.FunctionType = functionType;
                             break;
                     }
                     // Reached after either branch, so the tool becomes current only after both its
